Cards whose number starts with 375019 are student cards of the Payback product, and the scraper already knows that code, yet it never assigns it to that product. Such a card falls through to the general 34/37 product and appears under the wrong name and group label, while its sibling student card 375049 is recognised correctly. Cards starting with 375019 should be offered as Payback like the rest of that family. It should also no longer be possible to enter a product's issuer code and forget to register it. All other cards must keep the product they get today.

The constructor registers four products, each with a display name, a group label, the shared login address and a run of issuer codes. The codes themselves are private constants further up, one per card, and the constructor repeats the constant names in its calls. So each code has to be written down twice before it has any effect: once as a constant and once as an argument.

For one card the second step is missing. ISSUERCODE_PAYBACK_375019 is declared among the Payback constants, and its comment describes it as the student card. The call that registers the Payback product passes seven codes: 371766, 374663, 375001, 375003, 375005, 375046 and 375049. 375019 is not among them, nor is it passed for the BMW or corporate product. The compiler has no objection to an unused private constant, so nothing draws attention to it.

The effect is a quiet misclassification, not a failure. The last registration is a catch-all for the prefixes 34 and 37, and its comment says that it takes whatever the six-digit codes do not name. A number starting with 375019 also starts with 37, so it ends up there. Login still goes to the same address, because all products share it, but the card carries the name in PRODUCTNAME and the label "AmExNew" where it should carry the Payback name and the label "Payback".

Two inputs make this concrete. Take a card number beginning 375019: under the present lines no six-digit code matches it and only "37" does, so it gets "AmExNew"; with 375019 registered it gets "Payback". Take one beginning 375049, the other student card: it is in the list today and stays in it, so it gets "Payback" before and after. That the two student variants differ today supports reading this as an oversight and not as a deliberate choice.

The smallest cure would be to pass the missing constant as an eighth argument. That would put this card right but leave the cause in place, since the next new code could be declared and forgotten in just the same way. I prefer to keep one list per product next to the other constants and hand that list to AddCreditCardProduct as a whole. A code entered in the list is then registered by that very fact, and there is no second place to keep in step.

This rests on how AddCreditCardProduct accepts its codes. The existing calls pass one, two, four and seven of them after the address, so the method almost certainly takes a params array, and a string array can be given to it directly. The build confirms that at once. One small difference is that the array is now shared between instances of the scraper, where each call used to build a fresh one. That matters only if the base class modifies the array it receives, which is unlikely but worth a glance.

Order deserves some care. The Payback constants are declared in a different sequence from the one in which the constructor passes them, and I do not know that the base class ignores the order. I therefore take the constructor's sequence for the list and put 375019 between 375005 and 375046, where it fits the ascending order. The corporate list keeps its four codes in their present order too. The remarks about each card move along with the codes, shortened to the variant, because the list name already says which family they belong to.

There is a second constant that no registration uses, ISSUERCODE_GOLD_371767. I do not treat it as the same mistake. It belongs to none of the special families, there is no separate product for it, and the general product is a sensible home for it. A card beginning 371767 is matched by "37" today and still is afterwards. The constant stays, and I extend the comment on the catch-all registration to say this, so that nobody later takes it for another forgotten entry and moves it into a family where it does not belong.

The two short prefixes stay as plain constants. They are passed side by side in one call and describe ranges, not individual cards, so a list would gain nothing there. The BMW product has only a single code, but I give it a list as well, since otherwise a second BMW code would bring back the double entry that I want to be rid of.

For the rest of the program little moves. The issuer constants are private, so no other class can refer to them. ScraperContactAmEx reads NAME and PRODUCTNAME, and both keep their names and values. What a user notices is that a 375019 card now appears as Payback. Whether an account that was set up earlier under the general product keeps its saved label depends on code elsewhere, and that still has to be checked.

A test should pin down the product chosen for a number from each group: 375019 and 375049 give Payback, 374660 gives BMW, 375092 gives the corporate product, and 371767 together with some unlisted 34 number gives the general one. The 375019 case is the one that fails under the present lines; the others guard against a code being lost or swapped on its way into the lists.

@@ -27,21 +27,34 @@
 		private	const string ISSUERCODE_34				= "34";
 		private	const string ISSUERCODE_37				= "37";
 
-		private	const string ISSUERCODE_PAYBACK_374663	= "374663"; // PAYBACK American Express® Card Platinum
-		private	const string ISSUERCODE_PAYBACK_375001	= "375001"; // PAYBACK American Express® Card Gold
-		private	const string ISSUERCODE_PAYBACK_375003	= "375003"; // PAYBACK American Express® Card Platinum
-		private	const string ISSUERCODE_PAYBACK_375005	= "375005"; // PAYBACK American Express® Card Membership kostenfrei
-		private	const string ISSUERCODE_PAYBACK_375019	= "375019"; // PAYBACK American Express® Card Student
-		private	const string ISSUERCODE_PAYBACK_375049	= "375049"; // PAYBACK American Express® Card Student gratis Punkte
-		private	const string ISSUERCODE_PAYBACK_375046	= "375046"; // PAYBACK American Express® Card Platinum gratis Punkte
-		private	const string ISSUERCODE_PAYBACK_371766	= "371766"; // PAYBACK American Express® Card Gold gratis Punkte
+		// Six-digit issuer codes, one list per product.  The constructor registers each list as a
+		// whole, so a code that is entered here needs no second mention there.
+		private	static readonly string[] ISSUERCODES_PAYBACK =
+		{
+			"371766", // Gold gratis Punkte
+			"374663", // Platinum
+			"375001", // Gold
+			"375003", // Platinum
+			"375005", // Membership kostenfrei
+			"375019", // Student
+			"375046", // Platinum gratis Punkte
+			"375049"  // Student gratis Punkte
+		};
+
 		private	const string ISSUERCODE_GOLD_371767		= "371767"; // Gold American Express® Card
-		private	const string ISSUERCODE_BMW_374660		= "374660"; // BMW American Express® Card Gold
 
-		private	const string ISSUERCODE_CORPORATE_375092	= "375092"; // Business Gold American Express® Card
-		private	const string ISSUERCODE_CORPORATE_375094	= "375094"; // Business Platinum American Express® Card
-	 	private	const string ISSUERCODE_CORPORATE_375095	= "375095"; // Business Platinum American Express® Card pts
-	 	private	const string ISSUERCODE_CORPORATE_375097	= "375097"; // Corporate Platinum Gratis u dopplt promotion
+		private	static readonly string[] ISSUERCODES_BMW =
+		{
+			"374660"  // Gold
+		};
+
+		private	static readonly string[] ISSUERCODES_CORPORATE =
+		{
+			"375092", // Business Gold
+			"375094", // Business Platinum
+			"375095", // Business Platinum pts
+			"375097"  // Corporate Platinum Gratis u dopplt promotion
+		};
 
 		// Constructor
 		//
@@ -56,30 +69,22 @@
 			// label.
 			AddCreditCardProduct(Txt.Get("ScraperAmEx_ProductNamePayback"), "Payback",
 				INTERNET,
-			                   ISSUERCODE_PAYBACK_371766,
-			                   ISSUERCODE_PAYBACK_374663,
-			                   ISSUERCODE_PAYBACK_375001,
-			                   ISSUERCODE_PAYBACK_375003,
-			                   ISSUERCODE_PAYBACK_375005,
-			                   ISSUERCODE_PAYBACK_375046,
-			                   ISSUERCODE_PAYBACK_375049
+			                   ISSUERCODES_PAYBACK
 			                   );
 
 			AddCreditCardProduct(Txt.Get("ScraperAmEx_ProductNameBMW"), "BMW",
 				INTERNET,
-			     ISSUERCODE_BMW_374660
+			                   ISSUERCODES_BMW
 			                   );
 
 			AddCreditCardProduct(Txt.Get("ScraperAmEx_ProductNameCorporate"), "AmEx",
 				INTERNET,
-			                   ISSUERCODE_CORPORATE_375092,
-			                   ISSUERCODE_CORPORATE_375094,
-			                   ISSUERCODE_CORPORATE_375095,
-			                   ISSUERCODE_CORPORATE_375097
+			                   ISSUERCODES_CORPORATE
 			                   );
 
 			// Catch-all product for 34/37 prefixes not named by the more specific six-digit codes
-			// above.
+			// above.  ISSUERCODE_GOLD_371767 is left out of those lists on purpose: it has no
+			// product of its own and is matched here by its 37 prefix.
 			AddCreditCardProduct(PRODUCTNAME, "AmExNew",
 				INTERNET, ISSUERCODE_34, ISSUERCODE_37);
 		}
